The number placement and sizing for a part use vertices 0, 1 and 2 as if they were the part's first triangle. That only holds when the index buffer happens to start with those three vertices. Otherwise the incenter and the minimum height come from points that may not form a face of the mesh, or may even be collinear. The label can then land on an edge and get a zero height. The measurements should come from the mesh's real first triangle.

Today `CalculateBisectorPoint` and the first half of `CalculateTriangleArea` read `vertices[0]`, `vertices[1]` and `vertices[2]` directly. The comments call the result "the incenter of the first triangle" and "the first triangle's area". But the vertex array has no notion of triangles. Which three vertices make a face is decided by `sharedMesh.triangles`. The whole-mesh area loop later in `CalculateTriangleArea` already respects this, because it indexes through `triangles[i]`. So the two halves of the same method disagree about what a triangle is.

Here is an example. Take vertices (0,0), (2,0), (4,0), (2,2) with triangles [0,1,3, 1,2,3]. The current code takes (0,0), (2,0), (4,0), which are collinear. The sides are a=2, b=4, c=2, so `bisectorPoint` comes out as (8+8+0)/8 = 2 and y = 0, which puts the number on the bottom edge. The area from the sine formula is 0, so every height is 0 and `minHeight` is 0. If the code reads the real first face, the corners are (0,0), (2,0), (2,2). Then a=2, b≈2.828 and c=2, and the incenter is (9.657/6.828, 4/6.828) ≈ (1.414, 0.586). That matches the right-triangle inradius of (2+2−2.828)/2 ≈ 0.586. The area is 2, the heights are 2, 1.414 and 2, and `minHeight` becomes 1.414.

I resolve the three corners once in `InitPart` through `triangles[0..2]` and keep them in private fields. Both calculations then use those fields. I could instead fetch the index buffer inside each method, or keep a field named `triangles`. But `CalculateTriangleArea` already declares a local `triangles`, and a field with the same name would be shadowed in a confusing way. Reading the buffer once also keeps the two calculations in step. The whole-mesh sum, `CalculateCenter` and everything after the heights stay on `vertices` as they are. `triangleArea` still ends up as 100 times the full mesh area, so `numberCharacterSize` and the clamping in the level code are unaffected. For meshes whose first face really is 0,1,2, the new corners equal the old ones and the results are identical.

One edge case changes. A mesh with vertices but an empty index buffer now fails at `triangles[0]` in `InitPart` instead of producing meaningless numbers. That is no worse than before, because such a mesh would already give a zero whole-mesh area. I update the comment at the top of `InitPart` to state that a triangle is required and where the corners come from. The inline comments on the incenter and the heights already speak of "the first triangle", and they become true now. A degenerate first face, such as a repeated index, divides by a zero side length and yields NaN heights, just as a vertex trio with a repeated position did before.

A test should build the strip mesh above and assert that `bisectorPoint` is about (1.414, 0.586, 0.001) and `minHeight` is about 1.414. A second test should use a mesh whose index buffer does start with 0,1,2, for example the 3-4-5 triangle. It should assert that the point is (1,1) and `minHeight` is 2.4, to show that the ordinary case is unchanged.

@@ -40,11 +40,19 @@
             mFilter = GetComponent<MeshFilter>();
         }
 
+        private Vector3 corner0, corner1, corner2;
+
         public void InitPart()
         {
-            // The mesh needs at least three vertices, because the bisector, first-triangle area
-            // and heights all read vertices 0, 1 and 2.
+            // The mesh needs at least three vertices and one triangle. The bisector, first-triangle
+            // area and heights read the corners of the first triangle, which the index buffer
+            // names in triangles[0], triangles[1] and triangles[2].
             vertices = mFilter.sharedMesh.vertices;
+
+            int[] triangles = mFilter.sharedMesh.triangles;
+            corner0 = vertices[triangles[0]];
+            corner1 = vertices[triangles[1]];
+            corner2 = vertices[triangles[2]];
 
             CalculateBisectorPoint();
             CalculateCenter();
@@ -144,15 +152,15 @@
 
         private void CalculateBisectorPoint()
         {
-            a = (vertices[0] - vertices[1]).magnitude;
-            b = (vertices[0] - vertices[2]).magnitude;
-            c = (vertices[1] - vertices[2]).magnitude;
+            a = (corner0 - corner1).magnitude;
+            b = (corner0 - corner2).magnitude;
+            c = (corner1 - corner2).magnitude;
 
             // Weights each corner by the length of the opposite side, which gives the incenter of
             // the first triangle. Corners (0,0), (3,0), (0,4) give a=3, b=4, c=5 and the point
             // (1,1).
-            bisectorPoint.x = (a * vertices[2].x + b * vertices[1].x + c * vertices[0].x) / (a + b + c);
-            bisectorPoint.y = (a * vertices[2].y + b * vertices[1].y + c * vertices[0].y) / (a + b + c);
+            bisectorPoint.x = (a * corner2.x + b * corner1.x + c * corner0.x) / (a + b + c);
+            bisectorPoint.y = (a * corner2.y + b * corner1.y + c * corner0.y) / (a + b + c);
             bisectorPoint.z = 0.001f;
         }
 
@@ -160,24 +168,24 @@
         {
             // The first triangle's area from two sides and the angle between them (turned to
             // radians). minHeight is the smallest of the three heights derived from this value.
-            triangleArea = Mathf.Abs(0.5f * Vector3.Distance(vertices[0], vertices[1]) * Vector3.Distance(vertices[0], vertices[2])
-               * Mathf.Sin(Vector3.Angle(vertices[0] - vertices[1], vertices[0] - vertices[2]) * Mathf.Deg2Rad));
+            triangleArea = Mathf.Abs(0.5f * Vector3.Distance(corner0, corner1) * Vector3.Distance(corner0, corner2)
+               * Mathf.Sin(Vector3.Angle(corner0 - corner1, corner0 - corner2) * Mathf.Deg2Rad));
 
             // A height is twice the area over its base. For the 3-4-5 triangle (area 6) the
             // heights are 4, 3 and 2.4, so minHeight ends at 2.4.
-            tmpHeight = 2 * triangleArea / Vector3.Distance(vertices[0], vertices[1]);
+            tmpHeight = 2 * triangleArea / Vector3.Distance(corner0, corner1);
             minHeight = tmpHeight;
 
             // At this point minHeight is still the height on side 0-1, so this gives back the same
             // area.
-            triangleArea = minHeight * Vector3.Distance(vertices[0], vertices[1]) / 2;
-
-            tmpHeight = 2 * triangleArea / Vector3.Distance(vertices[0], vertices[2]);
+            triangleArea = minHeight * Vector3.Distance(corner0, corner1) / 2;
+
+            tmpHeight = 2 * triangleArea / Vector3.Distance(corner0, corner2);
 
             if (tmpHeight < minHeight)
                 minHeight = tmpHeight;
 
-            tmpHeight = 2 * triangleArea / Vector3.Distance(vertices[1], vertices[2]);
+            tmpHeight = 2 * triangleArea / Vector3.Distance(corner1, corner2);
             if (tmpHeight < minHeight)
                 minHeight = tmpHeight;
 
